In the trace menu, the readbacks for demodulated trace data carry the name of the demodulation type, but only the first one applied. Once a readback has been filled in for AM, switching to FM or PM while the menu is connected leaves it saying AM, so the menu misnames the data. The readback should follow every change of demodulation type, as it already does in the data-name submenu. Entries whose text does not mention the demodulation type should keep what they show. The trace menu and submenu should share one set of rules, so they cannot disagree again.

The trace menu and the data-name submenu both turn a text with a "{0}" placeholder into one that names the current demodulation type. Each does it with its own copy of the same steps: a switch from AnalogDemodType to a localized name, then a recursive walk over the menu's Key list that rewrites the readback at index 1 of every object[] entry. The copies look alike, but they differ in the one condition that matters, and that difference is the fault.

In TraceDetectorPanel, SetReadback looks at the readback itself and replaces it only if it contains "{0}". The replacement is the finished text, and it goes into the same slot, objs[1]. The first pass therefore destroys the marker that the second pass looks for. From then on the condition is false for that entry, and the handler can run as often as it likes without changing anything.

Take an entry named "AnDemod Spectrum1" and suppose its resource text is "{0} Spectrum". With the type at AM the first call finds "{0}" in the readback, looks up "AnDemod_Spectrum1", and stores "AM Spectrum". The type then changes to FM. The handler picks the FM name and calls SetReadback again, but objs[1] is now "AM Spectrum", which has no "{0}", so it stays. RefreshReadback then refreshes the menu from an entry that still says AM.

The submenu's copy avoids this because it tests the resource text, which never changes, and formats from that each time. With the same two steps it stores "AM Spectrum" and then "FM Spectrum". So the right rule already exists, and the trace menu simply does not use it. The resource is the template and the readback is only output; output should not be read back to decide whether there is a template.

The smallest cure is to copy that condition across. I don't want to stop there, because two private copies of one rule are how the panels came to disagree. The name lookup is also duplicated in full, including the choice that anything other than AM or FM gets the PM string. A fourth demodulation type, or a new way of keying the resources, would have to be handled twice, and missing one copy would again show up only as a wrong word on a key.

I therefore move the shared part into one small internal class, DemodTypeLabels, built from the DemodType parameter. It resolves the localized name once in its constructor and holds the trace-label resources. It offers two operations: LabelFor, which formats a selection key's text, and Refresh, which rewrites a menu's readbacks and then refreshes it. Both handlers shrink to what is specific to their panel.

A common base class would be the other obvious shape, but the two panels already derive from different bases, TraceDetectorPanel from the shared trace panel and the submenu from DataNameOneOfNMenuPanelInfo, so it isn't available. A plain helper object, created for each change of type, has no lifetime to manage. It also means the recursion no longer builds a new ResourceManager at every level of the menu, though that is a side effect and not the aim.

Another option is to remember the original template next to each readback. That would mean changing the object[] entries, whose layout probably belongs to the shared menu code, or keeping a dictionary beside them. The resource lookup by entry name already gives the template, so a second record of it would only be something else to keep in step.

The rewrite rule needs some care at its edges, because the trace menu now looks up every entry where it used to look up only those still holding "{0}". The root menu mixes several groups, and some entries may have no matching resource. GetString gives null for those, and I leave such an entry alone. The present trace-menu code would pass a null format to String.Format if a readback held "{0}" without a resource behind it, which throws; skipping is the kinder result and matches the submenu.

The entry name deserves the same caution. The trace menu's present code touches objs[0] only after the readback test passes, so a filler entry with no name would get through today. I read the name with Convert.ToString, which gives an empty string for null, and the lookup then finds nothing and the entry stays as it is. I also no longer read the old readback, so a null in that slot is no longer a reason to fail.

There are two theoretical differences for the trace menu. An entry whose resource holds "{0}" but whose readback was set to some unrelated text is now rewritten. An entry whose readback holds "{0}" while its resource does not is now left alone. Neither should arise, since the readbacks are probably filled from the same resources when the menu is built, and the submenu already follows this rule for its nested menus. It is still worth checking when the keys are next reviewed.

Selection keys in the submenu keep their behaviour. They take their text from the panel's own _res, not from the trace-label resources, so LabelFor takes the resource manager as an argument. It replaces spaces with underscores and formats without testing for a placeholder, exactly as now: a text without "{0}" comes back unchanged, and a missing text still fails in String.Format. I prefer to keep that failure, because a selection key with no label is a mistake in the resources that should surface.

The handler names stay as they are, so the code that attaches and detaches them is not affected. DemodSetupPanel only enables and disables keys and has no texts to fill, so it does not need the new class. The host creates the measurement under the name "DemodAnaMeasViewContainer", and a test opens a session by that name; the view container has no part in this. The overview comment at the top does need to say where the rewriting now lives.

A test should build a menu with one placeholder entry, one plain entry and a nested submenu, then step the type through AM, FM, PM and back to AM. After each step the placeholder readbacks, nested ones included, must carry the current name, and the plain entry must be untouched. The second step is the one that fails under the present trace-menu code. An entry with an unknown name and one with a null name should both come through unchanged and without an exception.

@@ -3,9 +3,10 @@
  * container listens to the view-preset parameter and swaps the result layout, and its setup,
  * display and trace keys open the matching panels. MeasSetupPanel branches to DemodSetupPanel,
  * which binds the demodulation controls to data-dictionary parameters and enables them according
- * to the demodulation type. TraceDetectorPanel and AnDemodDataNameOneOfNMenuPanelInfo rewrite
- * trace-data labels and readbacks that hold a "{0}" placeholder with the localized name of the
- * current demodulation type. Each panel subscribes to DemodType in ConnectEvents, runs its handler
+ * to the demodulation type. TraceDetectorPanel and AnDemodDataNameOneOfNMenuPanelInfo show
+ * trace-data labels and readbacks that name the current demodulation type; both leave the text to
+ * DemodTypeLabels, which fills the "{0}" placeholder of the resource strings with the localized
+ * name. Each panel subscribes to DemodType in ConnectEvents, runs its handler
  * once straight away to match the current value, and unsubscribes in DisconnectEvents.
  */
 namespace Agilent.SA.Measurements.DemodAna {
@@ -313,6 +314,111 @@
             _autoPhase.Enabled = (which == AnalogDemodType.PM);
         }
 
+    }
+
+    /// <summary>
+    /// Fills trace-data texts with the localized name of one demodulation type. The trace menu and
+    /// its data-name submenus both use it, so they always show the same text for the same data. An
+    /// instance is good for the type that was current when it was made; the panels make a new one
+    /// on every change of DemodType.
+    /// </summary>
+    internal class DemodTypeLabels
+    {
+        /// <summary>
+        /// Marks the spot in a resource string that takes the demodulation name.
+        /// </summary>
+        private const String Placeholder = "{0}";
+
+        private readonly ResourceManager _traceLabels;
+        private readonly String _demodName;
+
+        public DemodTypeLabels(IEnumParameter demodType)
+        {
+            _traceLabels = new ResourceManager(typeof(AnDemodSoftPanels.TraceDetectorPanel));
+            _demodName = LocalizedName((AnalogDemodType)demodType.Value);
+        }
+
+        /// <summary>
+        /// Returns the label of a selection key, taken from the given resources and formatted with
+        /// the demodulation name. A string without a placeholder comes back as it is.
+        /// </summary>
+        public String LabelFor(ResourceManager resource, String dataName)
+        {
+            String format = resource.GetString(ResourceKey(dataName));
+            return String.Format(format, _demodName);
+        }
+
+        /// <summary>
+        /// Rewrites the readbacks of the menu and of all menus nested in it, then has the menu
+        /// show the result.
+        /// </summary>
+        public void Refresh(IOneOfNMenuSoftKeyInfo menu)
+        {
+            RewriteReadbacks(menu);
+            menu.RefreshReadback();
+        }
+
+        /// <summary>
+        /// Walks the menu keys recursively. Entries of type object[] stand for trace data, and
+        /// nested menus are walked in turn; any other key is passed over.
+        /// </summary>
+        private void RewriteReadbacks(IOneOfNMenuSoftKeyInfo menu)
+        {
+            foreach (object key in (menu.Key as List<object>))
+            {
+                if (key is object[])
+                {
+                    RewriteEntry(key as object[]);
+                }
+                else if (key is OneOfNMenuSoftKeyInfo)
+                {
+                    RewriteReadbacks(key as IOneOfNMenuSoftKeyInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry holds a name at index 0 and a readback at index 1. The resource string decides
+        /// whether the readback names the demodulation type, never the readback itself, because
+        /// the placeholder is gone from the readback once it has been filled. Entries without a
+        /// resource string, or with one that has no placeholder, keep their readback.
+        /// </summary>
+        private void RewriteEntry(object[] entry)
+        {
+            // Convert.ToString gives an empty string for an entry that has no name.
+            String format = _traceLabels.GetString(ResourceKey(Convert.ToString(entry[0])));
+            if (format != null && format.Contains(Placeholder))
+            {
+                entry[1] = String.Format(format, _demodName);
+            }
+        }
+
+        /// <summary>
+        /// Resource keys are the trace-data names with spaces turned into underscores, so
+        /// "AnDemod Spectrum1" becomes "AnDemod_Spectrum1".
+        /// </summary>
+        private static String ResourceKey(String dataName)
+        {
+            return dataName.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// The names come from MeasSetupPanel's resources; any value other than AM or FM takes the
+        /// PM string.
+        /// </summary>
+        private static String LocalizedName(AnalogDemodType which)
+        {
+            ResourceManager resource = new ResourceManager(typeof(MeasSetupPanel));
+            switch (which)
+            {
+                case AnalogDemodType.AM:
+                    return resource.GetString("AnalogDemodType_AM");
+                case AnalogDemodType.FM:
+                    return resource.GetString("AnalogDemodType_FM");
+                default:
+                    return resource.GetString("AnalogDemodType_PM");
+            }
+        }
     }
 
     /// <summary>
@@ -445,60 +551,13 @@
         }
 
         /// <summary>
-        /// Maps the type to a localized name from MeasSetupPanel's resources; any value other than
-        /// AM or FM takes the PM string. It then rewrites the readbacks under _data and refreshes
-        /// them.
+        /// Rewrites the readbacks under _data for the new demodulation type and refreshes them. This
+        /// happens on every change, not only the first.
         /// </summary>
         private void OnDemodTypeValueChanged(object sender, EventArgs e)
         {
-            ResourceManager res = new ResourceManager(typeof(MeasSetupPanel));
-            IEnumParameter param = sender as IEnumParameter;
-            AnalogDemodType which = (AnalogDemodType)param.Value;
-            String selected;
-            switch (which)
-            {
-                case AnalogDemodType.AM:
-                    selected = res.GetString("AnalogDemodType_AM");
-                    break;
-                case AnalogDemodType.FM:
-                    selected = res.GetString("AnalogDemodType_FM");
-                    break;
-                default:
-                    selected = res.GetString("AnalogDemodType_PM");
-                    break;
-            }
-            SetReadback(_data, selected);
-            _data.RefreshReadback();
-        }
-
-        /// <summary>
-        /// Walks the menu keys recursively. Entries of type object[] hold a name at index 0 and a
-        /// readback at index 1. A readback is replaced only while it still contains "{0}": the
-        /// name, with spaces turned into underscores ("AnDemod Spectrum1" becomes
-        /// "AnDemod_Spectrum1"), selects the resource format, which is filled with the demodulation
-        /// name.
-        /// </summary>
-        private void SetReadback(IOneOfNMenuSoftKeyInfo data, String demodName)
-        {
-            ResourceManager resource = ResourceMgr;
-            foreach ( object key in ( data.Key as List<object>))
-            {
-                if( key is object[] )
-                {
-                    object[] objs = key as object[];
-                    String readback = objs[1].ToString();
-                    if( readback != null && readback.Contains("{0}"))
-                    {
-                        String label = resource.GetString( objs[0].ToString().Replace( " ", "_"));
-                        String newlabel = String.Format( label, demodName);
-                        objs[1] = newlabel;
-                    }
-                }
-                else if( key is OneOfNMenuSoftKeyInfo )
-                {
-                    SetReadback( key as IOneOfNMenuSoftKeyInfo, demodName);
-                }
-            }
+            DemodTypeLabels labels = new DemodTypeLabels(sender as IEnumParameter);
+            labels.Refresh(_data);
         }
     }
 
@@ -554,65 +613,19 @@
         /// </summary>
         private void OnDemodTypeValueChanged( object sender, EventArgs e)
         {
-            IEnumParameter param = sender as IEnumParameter;
-            AnalogDemodType which = (AnalogDemodType)param.Value;
-            ResourceManager res = new ResourceManager(typeof(MeasSetupPanel));
-            String selected;
-            switch (which)
-            {
-                case AnalogDemodType.AM:
-                    selected = res.GetString("AnalogDemodType_AM");
-                    break;
-                case AnalogDemodType.FM:
-                    selected = res.GetString("AnalogDemodType_FM");
-                    break;
-                default:
-                    selected = res.GetString("AnalogDemodType_PM");
-                    break;
-            }
+            DemodTypeLabels labels = new DemodTypeLabels(sender as IEnumParameter);
             foreach( Object info in this.InfoList)
             {
                 if( info is IOneOfNSelectionSoftKeyInfo )
                 {
                     IOneOfNSelectionSoftKeyInfo data = info as IOneOfNSelectionSoftKeyInfo;
-                    String label = _res.GetString( (data.ButtonData as string).Replace( " ", "_"));
-                    String newlabel = String.Format(label, selected);
-                    OneOfNMenuPanelInfo.SetKeyLabels(data, newlabel, (String)null);
+                    String label = labels.LabelFor(_res, data.ButtonData as string);
+                    OneOfNMenuPanelInfo.SetKeyLabels(data, label, (String)null);
                 }
                 else if ( info is IOneOfNMenuSoftKeyInfo)
                 {
                     IOneOfNMenuSoftKeyInfo data = info as IOneOfNMenuSoftKeyInfo;
-                    SetReadback(data, selected);
-                    data.RefreshReadback();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the TraceDetectorPanel version, this tests the resource string for "{0}" rather
-        /// than the current readback, so a readback is reformatted on every change of demodulation
-        /// type, even after an earlier replacement.
-        /// </summary>
-        private void SetReadback(IOneOfNMenuSoftKeyInfo data, String demodName)
-        {
-            ResourceManager resource = new ResourceManager(typeof(AnDemodSoftPanels.TraceDetectorPanel));
-            foreach (object key in (data.Key as List<object>))
-            {
-                if (key is object[])
-                {
-                    object[] objs = key as object[];
-                    String readback = objs[1].ToString();
-                    String resString = resource.GetString(objs[0].ToString().Replace(" ", "_"));
-                    if (resString != null && resString.Contains("{0}"))
-                    {
-                        String label = resString;
-                        String newlabel = String.Format(label, demodName);
-                        objs[1] = newlabel;
-                    }
-                }
-                else if (key is OneOfNMenuSoftKeyInfo)
-                {
-                    SetReadback(key as IOneOfNMenuSoftKeyInfo, demodName);
+                    labels.Refresh(data);
                 }
             }
         }
